A leistung item holds most of what a user would look for as separate text values, but the item offers no way to ask whether it fits a typed search. Every list or dialog that wants to filter has to compare the columns itself and cope with nulls and upper or lower case. The item should answer that question. Every typed word must occur somewhere in the searched text, ignoring case, and an empty search fits every item. Callers must be able to limit the search to personnel, object, service or free-text columns. Loading and saving must not change.

The header comment states the position plainly: the item has no behaviour of its own, and items of this kind are read and written through a wrapper. It is a row of tagged auto-properties. For storage that is enough, but it means that a question about the record as a whole has to be answered by whoever holds the record.

Searching is such a question. The interesting text is spread over many properties: Kunde, Planmitarbeiter, Bezeichnung, Textfeld2, Anmerkung and so on. A caller who wants to filter by typed text has to know all of these names, pick a sensible subset and repeat the same comparison for each. Two callers doing this will probably pick different subsets, and a user then gets different hits in different places.

The strings can also be null. The header says a database NULL can stay null, and EVwLeistung does assign null to Kehrinfo, Brennstoff and Extra when the reader reports DBNull. So a direct call on such a property throws for a perfectly ordinary record. The comparison belongs where this rule is known, which is the item.

I therefore give the item one public method, MatchesSearch, taking the typed text and a LeistungSuchbereich value. The value is a flags enum with Personal, Objekt, Leistung and Texte, plus Alle for everything and Keine for nothing. Flags fit because the areas are independent and a dialog may well want two of them together, for example Objekt | Texte.

Each area gets a small private method beside a column it covers: MatchesPersonal after Planmitarbeiter, MatchesObjekt after Kunde, MatchesLeistung after Bezeichnung and MatchesTexte at the end. I prefer that to one long list in a single place, since someone who later adds a column near one of them sees at once that there is a search area to consider.

An alternative is to tag the searchable properties with an attribute and walk them by reflection, much as DbProperty marks columns. That would be more machinery than about twenty string columns deserve, and it would run for every item on every filter pass. Another option is a computed property with all the text joined together. I avoid this for two reasons: a term could match across the seam between two columns, and I would rather put no further property on a class whose properties the database layer inspects. Methods carry no DbProperty and should leave the mapping alone.

The typed text is split at whitespace and every word has to be found, though not all in the same column. Take an item with Kunde "Gasthof Linde", Brennstoff "Pellets" and all other text null. Today a caller who writes Kunde.Contains("linde") gets false because of the capital letter, and the same call on the null Anmerkung throws. With the new method, "linde pellets" over Alle gives true: the first word is found in Kunde and the second in Brennstoff.

The same text limited to Objekt gives false. "linde" is still found in Kunde, but Brennstoff belongs to Leistung, so "pellets" finds nothing and the loop returns false. Limited to Objekt | Leistung the answer is true again. This pair of calls shows both the rule that all words must match and the effect of the areas, so it makes a good first test.

An empty or null search text returns true, because a filter box with nothing in it should hide nothing. Text made only of blanks ends the same way: the split drops empty entries, the loop has no words to check, and the method falls through to true. This holds even for Keine, whereas any real word with Keine gives false because no area is consulted. A test should pin down both.

For the comparison I use OrdinalIgnoreCase. It treats "Ü" and "ü" as equal and gives the same result whatever culture a workstation runs under, which also keeps tests stable. The price is that "Strasse" does not find "Straße". A culture-aware comparison might relax that, but its answer would depend on the platform and its settings, and I prefer a rule that can be stated in one sentence.

I keep the searched columns to descriptive text. Numbers are left out, because a typed "1" would hit almost everything. Sortfang and Sortfeuer are read-only and by their names probably ordering keys, so a hit there would puzzle a user. Extra and Verbergen I leave out too, as I am not certain their content is meant for reading. Geloescht plays no part: the method judges text only, and a caller that hides such records has to go on doing so itself.

Two comments stop being true and have to follow. The header can no longer say that the item has no behaviour, so it names the search as the one exception and says that it changes no column. The remark at Letztekehrung calls DateTime? the only type needing the System import; Flags, StringComparison and StringSplitOptions now need it as well, so the remark is narrowed to column types and mentions the search.

No existing property changes its name, type or attribute, so the assignments EVwLeistung makes to Ditem compile and behave as they do now. Lists probably hold the wrapper rather than the bare item, in which case it needs a short forwarding method before a dialog can use the search; that still has to be checked. Besides the cases above, tests should cover a word hitting only Textfeld3, an item whose strings are all null, and one column from each area found through its own flag and missed through the others.

@@ -2,14 +2,28 @@
  * Declares a flat data item for one record, with each column held in an auto-property tagged
  * DbProperty so the MeldaVex.DBConnection layer can map it. Most properties are nullable, so a
  * database NULL can stay null. The two bool properties instead carry an explicit dbtBoolean type
- * and read as false until set. The item has no behaviour of its own; items of this kind are read
- * and written through a RecordId wrapper such as EVwBankkonto.
+ * and read as false until set. The only behaviour of the item is MatchesSearch, which looks for
+ * typed words in the text columns and changes none of them; items of this kind are read and
+ * written through a RecordId wrapper such as EVwBankkonto.
  */
 using System;
 using MeldaVex.DBConnection;
 namespace QuaneNo.Base
 {
     #region entity
+    /// <summary>
+    /// Groups of text columns that DiVwLeistung.MatchesSearch looks through; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum LeistungSuchbereich
+    {
+        Keine = 0,
+        Personal = 1,
+        Objekt = 2,
+        Leistung = 4,
+        Texte = 8,
+        Alle = Personal | Objekt | Leistung | Texte
+    }
 	                
     /// <summary>
     /// Id is not declared here; it comes from DiId or above, and that is where a wrapper's IdGetter
@@ -45,6 +59,13 @@
         public int? Route { get; set; }
         [DbProperty]
         public string Planmitarbeiter { get; set; }
+        /// <summary>
+        /// Columns of LeistungSuchbereich.Personal.
+        /// </summary>
+        private bool MatchesPersonal(string begriff)
+        {
+            return ContainsAny(begriff, Mitarbeiter, Planmitarbeiter);
+        }
         [DbProperty]
         public string Objekt { get; set; }
         [DbProperty]
@@ -55,6 +76,13 @@
         public string Tarifplan { get; set; }
         [DbProperty]
         public string Kunde { get; set; }
+        /// <summary>
+        /// Columns of LeistungSuchbereich.Objekt.
+        /// </summary>
+        private bool MatchesObjekt(string begriff)
+        {
+            return ContainsAny(begriff, Kunde, Objekt, Rauchfang, Feuerstaette);
+        }
         [DbProperty]
         public short? Jahresmodus { get; set; }
         [DbProperty]
@@ -85,6 +113,13 @@
         public float? Gebzuschlag { get; set; }
         [DbProperty]
         public string Bezeichnung { get; set; }
+        /// <summary>
+        /// Columns of LeistungSuchbereich.Leistung.
+        /// </summary>
+        private bool MatchesLeistung(string begriff)
+        {
+            return ContainsAny(begriff, Tarif, Kehrung, Erschwernis, Brennstoff, Text, Bezeichnung);
+        }
         /// <summary>
         /// Sortfang and Sortfeuer are the only properties here flagged ReadOnly = true; every other
         /// property uses the plain attribute or a type argument.
@@ -100,7 +135,8 @@
         [DbProperty]
         public string Extra { get; set; }
         /// <summary>
-        /// DateTime? is the only type in this item that needs the System import.
+        /// DateTime? is the only column type in this item that needs the System import; the search
+        /// uses it as well.
         /// </summary>
         [DbProperty]
         public DateTime? Letztekehrung { get; set; }
@@ -122,6 +158,46 @@
         public string Anmerkung { get; set; }
         [DbProperty]
         public string Verbergen { get; set; }
+        /// <summary>
+        /// Columns of LeistungSuchbereich.Texte.
+        /// </summary>
+        private bool MatchesTexte(string begriff)
+        {
+            return ContainsAny(begriff, Rechnungstext, Kurztext, Textfeld1, Textfeld2, Textfeld3, Zusatzinfo, Anmerkung);
+        }
+        /// <summary>
+        /// True if every word of suchtext occurs, ignoring case, in some column of the given areas.
+        /// The words may be found in different columns. A null, empty or blank suchtext fits every item.
+        /// </summary>
+        public bool MatchesSearch(string suchtext, LeistungSuchbereich bereich)
+        {
+            if (string.IsNullOrEmpty(suchtext))
+                return true;
+            // an empty separator array splits at any whitespace
+            foreach (string begriff in suchtext.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!MatchesBegriff(begriff, bereich))
+                    return false;
+            }
+            return true;
+        }
+        private bool MatchesBegriff(string begriff, LeistungSuchbereich bereich)
+        {
+            return ((bereich & LeistungSuchbereich.Personal) != 0 && MatchesPersonal(begriff))
+                || ((bereich & LeistungSuchbereich.Objekt) != 0 && MatchesObjekt(begriff))
+                || ((bereich & LeistungSuchbereich.Leistung) != 0 && MatchesLeistung(begriff))
+                || ((bereich & LeistungSuchbereich.Texte) != 0 && MatchesTexte(begriff));
+        }
+        private static bool ContainsAny(string begriff, params string[] werte)
+        {
+            foreach (string wert in werte)
+            {
+                // a database NULL stays null and never matches
+                if (wert != null && wert.IndexOf(begriff, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 	#endregion
 }
